The horizontal scroll figures of the grid do not always match its headers. When a nested header is slightly narrower than its parent but has less visible room, its hidden part is ignored, so its last columns can stay out of reach. The figures are also wrong after a header is removed, because they are worked out from the old levels, and moving a header to another level does not refresh them at all. Scroll width, page width and position should reflect every unstretched header that does not fit, at its current level, after any add, remove or move. A move may therefore raise WidthChanged.

The horizontal scroll figures are three numbers shared by all headers: a scroll width, a page width and a position. They are only useful if they describe the header that needs scrolling most. I see two separate ways in which they drift from that, and both come back to the fact that headers at different levels do not have the same visible width.

The first is the filter inside the loop of UpdateHorizontalScroll. A header counts only when its stretch mode is None and maxWith is less than its FullColumnWidth, where maxWith is the full width of the last header that counted. The loop therefore treats the widest header as the one with the most hidden content. That holds only if every header has the same room, and the comment at the top says the visible width is per level.

Take the documented header: full width 500, visible 300, fixed 100, scroll position 450. It hides 200, gives a scroll width of 400, a page width of 201 and a position of 399. Now add a nested header with full width 490, visible 280 and fixed 100. It hides 210, which is more than its parent, but 500 < 490 is false, so the present loop never looks at it and the figures stay 400, 201 and 399.

If those figures feed an ordinary Windows Forms scroll bar, which is probably the case, the furthest position a user can reach is the scroll width minus the page width plus one. That is 200 here, and the nested header needs 210, so its last 10 pixels stay hidden. With every overflowing header counted, the hidden area becomes 210, the scroll width stays 400, the page width becomes 191 and the reach becomes 210. The position is still 399, the smaller of 399 and 450.

The same filter makes the result depend on the order of the list. Suppose the parent has full width 500, visible 300 and fixed 300, and the nested one has 490, 280 and 0, again with position 450. Today only the parent counts, giving a scroll width of 200, a page width of 1 and a position of 199. Feed the same measurements in the opposite order and both headers count, giving 490, 281 and 450. The new loop gives 490, 281 and 450 in either order, which is what I expect from a maximum.

The second way is the order of work around level changes. Remove calls UpdateHorizontalScroll and only then UpdateHierarchicalLevels. UpdateHorizontalScroll starts by calling UpdateScrollableWidthForHeader, which probably derives each visible width from the header's current level, as the opening comment suggests. The headers below the removed one are then measured one level too deep, and nothing in those lines measures them again once the levels are right.

As an example, assume an indent of 20 per level and visible widths of 300, 280 and 260 for three headers. After the first is removed, the next one moves to level 0 and should have 300. If it has full width 500 and fixed width 100, and the other remaining header fits, the right page width is 201. With the present order it is measured at 280, hides 220 and yields a page width of 181. Renumbering first gives 201 straight away.

MoveHeader has the plainer gap: it renumbers the levels and rebuilds filters if needed, and its own comment says scroll is not updated. Header does call UpdateHorizontalScroll on the collection as well as MoveHeader, but I would not rely on a caller to follow every move with it. If it does, the second call finds nothing different unless an input has changed, and WidthChanged fires only when a figure differs from its stored value. The visible effect is that a move can now raise WidthChanged itself, before any filter rebuild.

Swapping the two calls in Remove and adding one in MoveHeader would be enough for today. I prefer one small private method, UpdateLevelsAndScroll, that renumbers and then recomputes, used by Add, Remove and MoveHeader. The order is the whole point of the fix, and two loose calls in separate places can come to differ, as they do now between Add and Remove. Add already has the right order, so it only changes how it spells it. UpdateHorizontalScroll keeps its name and signature, since Grid and Header code calls it directly.

For the loop, I considered picking the single header with the largest hidden area and taking all three figures from it. That reads neatly, but it would change results the present code gets right, because it already combines the largest hidden area with the largest scroll width. With the 500 and 490 headers above it would lower the scroll width from 400 to 390 for no benefit. So I keep the two maxima, and work out the page width and position once, after the loop, from the final values. The scroll width only grows during the loop, so computing the position at the end gives the same answer as the running maximum.

Two details of the old condition need care. Because maxWith starts at 0, a header with no column width never counts. A visible width could probably go negative in a very narrow window, and then an empty header would seem to hide something, so I keep an explicit check that the full width is above 0. Headers that fit must also be skipped one by one. Otherwise a small nested header with no fixed columns could inflate the scroll width of a parent that does overflow.

Some things I leave as they are. The position is still limited to the scroll width minus one and not to the hidden area, as the documented example with 399 says. A header whose fixed columns take more than its visible width can still produce a page width below 1, just as a single such header does now. Those are questions about what the figures mean, not about which headers they cover. Stretched headers stay out of the calculation, and layout is still not rebuilt by a move.

The comments have to follow. The summary on UpdateHorizontalScroll says only headers wider than any earlier counted one are considered, and the one in MoveHeader says scroll is untouched; both would become false. I extend the worked example with the nested header of 490, because it shows in one line why the full width is the wrong thing to compare. The opening comment should also mention moves and the order of renumbering and recomputing.

Tests should pin down the pair 500/300/100 and 490/280/100 at position 450, expecting 400, 191 and 399, and the 300/0 fixed-width pair in both orders. A fitting header beside an overflowing one should leave the figures alone, and so should an empty one. For the level changes, a test with a real grid should remove the first of several headers and compare the figures with those of a collection built directly in the final order. The same comparison works for a move, together with a check that WidthChanged fires once when the figures differ and not at all when they do not.

@@ -2,9 +2,11 @@
  * Keeps the grid's header levels in order, where a header's position in the list is its
  * hierarchical level. The public collection passes all work to a nested Impl, which owns the list
  * and the shared scroll state. Adding or removing a header attaches or detaches it from the grid
- * and scroll manager, raises grid events, renumbers the levels and recomputes the horizontal
- * scroll figures. Those figures (scroll width, page width, position) are stored together, and
- * WidthChanged fires only when one of them differs from its stored value. Changing ScreenWidth
+ * and scroll manager and raises grid events. Adding, removing or moving a header renumbers the
+ * levels first and then recomputes the horizontal scroll figures, because the visible width of a
+ * header depends on its level. Those figures (scroll width, page width, position) cover every
+ * unstretched header that does not fit. They are stored together, and WidthChanged fires only
+ * when one of them differs from its stored value. Changing ScreenWidth
  * pushes a per-level visible width into each header before scrolling is recalculated.
  */
 using System;
@@ -299,8 +301,7 @@
                 // After the events, the layout bounds are rebuilt, all levels renumbered,
                 // scrolling recalculated and filters rebuilt if any header has one.
                 FireRebuildLayout();
-                UpdateHierarchicalLevels();
-                UpdateHorizontalScroll();
+                UpdateLevelsAndScroll();
                 UpdateFilterIfNeeded();
             }
             
@@ -314,13 +315,26 @@
             	// The level is checked against the count before removal, so it must be a valid
             	// index in the current list. With 3 headers, moving the first to level 2 removes
             	// it (leaving 2) and inserts it at index 2, the end. If the header is absent,
-            	// nothing changes. Layout and scroll are not updated here.
+            	// nothing changes. Scrolling is recalculated because the moved headers get new
+            	// visible widths; layout is not updated here.
             	if (level >= 0 && level < headers.Count && headers.Remove(header))
             	{
             		headers.Insert(level, header);
-            		UpdateHierarchicalLevels();
+            		UpdateLevelsAndScroll();
             		UpdateFilterIfNeeded();
             	}
+            }
+
+            /// <summary>
+            /// Brings the levels and the scroll figures in line with the current list. Every
+            /// change to the list's content or order goes through here, because the order of the
+            /// two steps matters: the visible width of a header depends on its level, so scroll
+            /// figures computed before renumbering would describe the old hierarchy.
+            /// </summary>
+            private void UpdateLevelsAndScroll()
+            {
+                UpdateHierarchicalLevels();
+                UpdateHorizontalScroll();
             }
 
             private void UpdateHierarchicalLevels()
@@ -383,8 +397,8 @@
                     if (grid != null)
                         grid.impl.FireHeaderRemoved(header);
 
-                    UpdateHorizontalScroll();
-                    UpdateHierarchicalLevels();
+                    // The headers below the removed one move up a level and gain visible width.
+                    UpdateLevelsAndScroll();
 
                     // A filter rebuild is raised, with no specific header, only if the removed
                     // header had a filter.
@@ -467,34 +481,47 @@
             }
             
             /// <summary>
-            /// Only headers with StretchMode None count, and only when their full width is larger
-            /// than that of any earlier counted header. Example: full width 500, visible 300, fixed
-            /// 100 and scroll position 450 give a hidden area of 200, a scroll width of 400, a page
-            /// width of 400-200+1=201 and a position of min(399,450)=399. A header that fits leaves
-            /// all three figures at 0.
+            /// Every header with StretchMode None that does not fit its own visible width counts,
+            /// whatever its place in the list. The figures use the largest hidden area and the
+            /// largest scroll width found among those headers. Example: full width 500, visible 300,
+            /// fixed 100 and scroll position 450 give a hidden area of 200, a scroll width of 400, a
+            /// page width of 400-200+1=201 and a position of min(399,450)=399. A second header with
+            /// full width 490, visible 280 and fixed 100 is narrower but hides 210, so the page
+            /// width becomes 400-210+1=191. Headers that fit do not contribute, and if all of them
+            /// fit, all three figures are 0.
             /// </summary>
             internal void UpdateHorizontalScroll()
             {
                 if (scrollManager != null)
                 {
                     UpdateScrollableWidthForHeader();
-                    int maxWith = 0, scrollableWidth = 0, horzontal = 0, currentHideArea = 0, localpageWidth = 0;
+                    int scrollableWidth = 0, horzontal = 0, maxHideArea = 0, localpageWidth = 0;
 
                     foreach (Header header in headers)
                     {
-                        if (object.Equals(ColumnStretchMode.None, header.StretchMode) && maxWith < header.impl.FullColumnWidth)
+                        // A header without any column width has nothing to scroll, even when its
+                        // visible width is negative.
+                        int fullWidth = header.impl.FullColumnWidth;
+                        if (!object.Equals(ColumnStretchMode.None, header.StretchMode) || fullWidth <= 0)
+                            continue;
+
+                        // Visible widths differ per level, so the widest header is not always the
+                        // one that hides the most.
+                        int hideArea = fullWidth - header.impl.VisibleWidth;
+                        if (hideArea > 0)
                         {
-                            maxWith = header.impl.FullColumnWidth;
-                            currentHideArea = Math.Max(currentHideArea, header.impl.FullColumnWidth - header.impl.VisibleWidth);
-
-                            if (currentHideArea > 0)
-                            {
-                                scrollableWidth = Math.Max(scrollableWidth, header.impl.FullColumnWidth - header.impl.FixedColumnWidth);
-                                localpageWidth = (scrollableWidth - currentHideArea) + 1;
-                                int scrollPos = Math.Min(scrollableWidth - 1, scrollManager.HorizontalPosition);
-                                horzontal = Math.Max(horzontal, scrollPos);
-                            }
+                            maxHideArea = Math.Max(maxHideArea, hideArea);
+                            scrollableWidth = Math.Max(scrollableWidth, fullWidth - header.impl.FixedColumnWidth);
                         }
+                    }
+
+                    // Page width and position depend on both maxima, so they are worked out only
+                    // after all headers have been measured.
+                    if (maxHideArea > 0)
+                    {
+                        localpageWidth = (scrollableWidth - maxHideArea) + 1;
+                        int scrollPos = Math.Min(scrollableWidth - 1, scrollManager.HorizontalPosition);
+                        horzontal = Math.Max(0, scrollPos);
                     }
 
                     // The event fires only when at least one figure changed, and the public
